The hooks for the third analysis mode repeat themselves. The rule that hides an item already taken by another mode is written out separately for day, week, month and year, so any change to it has to be made four times and one copy can easily drift. The device 38 check wraps a single rejection in nested branches, and several hooks fetch the same object under two names. Each rule should be stated once and each object should have one name. Visible choices, accepted values, error texts and labels must stay exactly as they are.

The heaviest repetition is in GetItemVisibility. The cases for anly_Day, anly_Week, anly_Month and anly_Year each compare BV_SA_MODE1, BV_SA_MODE2 and BV_SA_MODE4 with the item named in their own label, return vs_Hide if any of them matches and return vs_Enabled otherwise. That makes twelve comparisons for one idea: do not offer an item that another mode already holds. Nothing differs between the four branches except the constant.

That shape is risky because the constant appears four times per branch, once in the label and three times in the condition. If someone copies a branch and misses one of the three, the code still compiles and hides the wrong item for only one sibling. A reader has to check every line to be sure the branches really are the same. I have compared them, and they are, so folding them together loses no special case.

The fix follows from what the case labels already guarantee. Inside the anly_Week branch, value is the number of anly_Week, so comparing a sibling with (int)EN_AnalysisMode_List.Items.anly_Week is the same as comparing it with value. The same holds for the other three. I can therefore stack the four labels over one body and let the parameter stand in for the constant.

I put the comparison itself into a small private method, IsHeldByOtherMode, which takes the value and the three sibling modes and returns whether any of them holds it. The switch then reads as policy: these four items are hidden while held elsewhere, and enabled otherwise. Keeping the comparison inline would also work, but the name says why the three values are examined, which the bare condition leaves to the reader.

I considered dropping the switch and applying the sibling test to every value. That would be wrong. The item just above the day branch, anly_Extern, returns vs_Enabled without looking at the siblings, and the comment after the year branch says that any value not named is hidden. A blanket test would hide anly_Extern whenever another mode used it and would enable unnamed values that nobody holds. The labels carry real information, so they stay.

I also considered passing the siblings as an array and looping over it. With exactly three fixed modes, that swaps a short condition for a loop and changes how the arguments travel, with little gain. GetItemVisibility is protected, so I leave its signature alone, including the target parameter that the four branches do not need. A derived class is unlikely, but keeping the signature costs nothing.

Take the year item while BV_SA_MODE4 holds anly_Year and the other two hold anly_Off. Today the year branch finds no match in the first two comparisons, matches on the third and returns vs_Hide. Afterwards value is the number of anly_Year, IsHeldByOtherMode returns true on its third comparison, and the result is again vs_Hide. For the week item with the same siblings, all three comparisons fail in both forms and the result is vs_Enabled.

The types deserve a moment, because a constant int becomes an int parameter. The caller already casts each list item's value to int before passing it in, and Value on an eight-bit enumerated object is probably a small integer type, so the comparison widens in the ordinary way. A value reaches this body only through one of the four labels, so no out-of-range number can arrive here. The order of the siblings and the short-circuiting are kept as well.

The second rule stated awkwardly is in Check. With gs.IsDevice(38) true, an inner if returns an empty string for anly_Month and an else returns ERR_INVALID_VALUE; outside that block the method returns an empty string again. Only one combination is ever rejected, yet the reader has to follow three returns to see it. One condition expresses it directly: the device matches and the value is not anly_Month.

On device 38, anly_Day takes the else branch today and gives ERR_INVALID_VALUE; under the joined condition both halves are true and the text is the same. For anly_Month on device 38, the inner branch returns an empty string today, while the new condition is false and control reaches the final return, which gives the same empty string. On any other device, the first half is false and the value is not read at all, just as now.

The remaining repetition is two names for one object. The Check hook casts DataObject to EDDEnumerated8DataObject twice, once as P_SA_MODE3 and once as target, and hands target to Check. The label hook and the visibility hook each declare a DataObjectBase target beside P_SA_MODE3 and then go on with P_SA_MODE3. In both of those the extra local has no role, so I keep only the typed name, and the Check hook passes that one along.

The post-edit hook does the same with doBase, which exists only to read Decorating. An EDDEnumerated8DataObject is also a DataObjectBase, since the label hook passes one to a method that takes the base type, so Decorating can be read from P_SA_MODE3. The one theoretical difference is an object that is not an EDDEnumerated8DataObject: the typed cast would be null and the early check would now throw while decorating. This hook belongs to an enumerated mode, so that would already be a wiring mistake.

None of this touches how the hooks are wired. P_SA_MODE3_ChoiceVisibility and P_SA_MODE3_DynamicLabel are attached by type through a DependencyAttribute, the former with a list of argument names. Class names and the way the hooks are constructed stay the same, and so do the sibling positions read from _arguments. The debug text in the Check hook and the early return in the post-edit hook keep their place too.

A test should pin the visibility table before and after: each of day, week, month and year against each sibling holding it, plus a case where no sibling does. It should also confirm that anly_Extern remains enabled even when another mode holds it, and that an unnamed value stays hidden. For Check, three cases are enough: anly_Month and anly_Day on device 38, and anly_Day on another device. Together they cover every outcome of the joined condition.

@@ -41,15 +41,11 @@
 
 			base.DoCalculate(calcInfo);
 
-			DataObjectBase doBase = this.DataObject as DataObjectBase;
-
-			EDDEnumerated8DataObject P_SA_MODE3 = this.DataObject as EDDEnumerated8DataObject;
-
-
+			EDDEnumerated8DataObject P_SA_MODE3 = this.DataObject as EDDEnumerated8DataObject;
 
 			// During decoration, upload, download or restore the method returns before logging or
 			// checking, as the other PostEditAction hooks do.
-			if (doBase.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+			if (P_SA_MODE3.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
 			{
 				return;
 			}
@@ -81,16 +77,13 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			EDDEnumerated8DataObject P_SA_MODE3 = DataObject as EDDEnumerated8DataObject;
-
-			EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
+			EDDEnumerated8DataObject P_SA_MODE3 = this.DataObject as EDDEnumerated8DataObject;
 
 			Log.Debug(this, "P_SA_MODE3 / Check");
-
 
 			// An empty result means the value is valid. Non-empty text is stored as the object's
 			// error key through gs.SetErrorTextById, and the constraint returns false.
-			string errorText = Check(target);
+			string errorText = Check(P_SA_MODE3);
 
 			if (errorText.Length > 0)
 			{
@@ -109,16 +102,9 @@
 		/// </summary>
 		protected string Check(EDDEnumerated8DataObject target)
 		{
-			if (gs.IsDevice(38))
-			{
-				if (target.Value == (int)EN_AnalysisMode_List.Items.anly_Month)
-				{
-					return ("");
-				}
-				else
-				{
-					return ("ERR_INVALID_VALUE");
-				}
+			if (gs.IsDevice(38) && target.Value != (int)EN_AnalysisMode_List.Items.anly_Month)
+			{
+				return ("ERR_INVALID_VALUE");
 			}
 
 			return ("");
@@ -137,7 +123,6 @@
 			base.DoCalculate(calcInfo);
 
 			EDDEnumerated8DataObject P_SA_MODE3 = this.DataObject as EDDEnumerated8DataObject;
-			DataObjectBase target = this.DataObject;
 
 			SetLabel(P_SA_MODE3);
 		}
@@ -162,7 +147,6 @@
 			base.DoCalculate(calcInfo);
 
 			EDDEnumerated8DataObject P_SA_MODE3 = this.DataObject as EDDEnumerated8DataObject;
-			DataObjectBase target = this.DataObject;
 
 			// The positions are fixed: _arguments must hold the first, second and fourth mode
 			// objects at 0, 1 and 2, or the hide rules below compare against the wrong sibling.
@@ -187,6 +171,17 @@
 			P_SA_MODE3.SetItemValidity(visibility);
 		}
 
+		/// <summary>
+		/// Returns true when the first, second or fourth mode currently holds the given value, in
+		/// which case the third mode must not offer it as well.
+		/// </summary>
+		private bool IsHeldByOtherMode(int value, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE4)
+		{
+			return BV_SA_MODE1.Value == value ||
+				BV_SA_MODE2.Value == value ||
+				BV_SA_MODE4.Value == value;
+		}
+
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE4)
 		{
 			// anly_Off and anly_Extern are always offered. For example, if the fourth mode holds
@@ -198,53 +193,14 @@
 			case EN_AnalysisMode_List.Items.anly_Extern:
 				return EnVisibility.vs_Enabled;
 
+			// Each of these items is hidden while another mode holds it, so one rule covers all four.
 			case EN_AnalysisMode_List.Items.anly_Day:
-				if (BV_SA_MODE1.Value == (int)EN_AnalysisMode_List.Items.anly_Day ||
-					BV_SA_MODE2.Value == (int)EN_AnalysisMode_List.Items.anly_Day ||
-					BV_SA_MODE4.Value == (int)EN_AnalysisMode_List.Items.anly_Day)
-				{
-					return EnVisibility.vs_Hide;
-				}
-				else
-				{
-					return EnVisibility.vs_Enabled;
-				}
-
 			case EN_AnalysisMode_List.Items.anly_Week:
-				if (BV_SA_MODE1.Value == (int)EN_AnalysisMode_List.Items.anly_Week ||
-					BV_SA_MODE2.Value == (int)EN_AnalysisMode_List.Items.anly_Week ||
-					BV_SA_MODE4.Value == (int)EN_AnalysisMode_List.Items.anly_Week)
-				{
-					return EnVisibility.vs_Hide;
-				}
-				else
-				{
-					return EnVisibility.vs_Enabled;
-				}
-
 			case EN_AnalysisMode_List.Items.anly_Month:
-				if (BV_SA_MODE1.Value == (int)EN_AnalysisMode_List.Items.anly_Month ||
-					BV_SA_MODE2.Value == (int)EN_AnalysisMode_List.Items.anly_Month ||
-					BV_SA_MODE4.Value == (int)EN_AnalysisMode_List.Items.anly_Month)
-				{
-					return EnVisibility.vs_Hide;
-				}
-				else
-				{
-					return EnVisibility.vs_Enabled;
-				}
-
 			case EN_AnalysisMode_List.Items.anly_Year:
-				if (BV_SA_MODE1.Value == (int)EN_AnalysisMode_List.Items.anly_Year ||
-					BV_SA_MODE2.Value == (int)EN_AnalysisMode_List.Items.anly_Year ||
-					BV_SA_MODE4.Value == (int)EN_AnalysisMode_List.Items.anly_Year)
-				{
-					return EnVisibility.vs_Hide;
-				}
-				else
-				{
-					return EnVisibility.vs_Enabled;
-				}
+				return IsHeldByOtherMode(value, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE4)
+					? EnVisibility.vs_Hide
+					: EnVisibility.vs_Enabled;
 
 			// Any value not named above is hidden, so only the items listed in this switch can
 			// ever become valid for the third mode.
